The API can fetch a Pokemon by id or by exact type, and create, update or delete one, but it cannot list the collection. There is no way to see everything that exists, narrow it by level, order it, or read it in pieces. A GET on /pokemons currently matches no handler. Clients should be able to request GET /pokemons with an optional type filter that ignores case, inclusive minLevel and maxLevel bounds, a sort by id, name or level (ascending, or descending with a leading '-'), and page/pageSize.

The response should report the total number of matches. Bad parameters should get the same 400 error list that bad bodies get.

Today the only read routes are /pokemons/{id} and /pokemons/type/{type}. The first returns one record and the second returns every record of one type, or 404 when none match. Nothing returns the whole list. A GET on /pokemons reaches a path that only has a POST mapped, so routing answers 405 rather than data. That is the gap. Once clients have created, edited and deleted Pokemon, they have no way to see what the store holds except by probing ids one at a time.

I want a GET /pokemons that takes every parameter from the query string and treats each one as optional. Type filters ignoring case, which matches the type search route. It should not mirror ValidatePokemonInput, which demands an exact match. minLevel and maxLevel are inclusive bounds. Sort accepts id, name or level, and a leading '-' reverses the order. Page counts from 1, and pageSize defaults to 10 with a cap of 50. With no sort, the order is list order: insertion order, with PUT keeping a replaced item in place. An empty result is an empty page with Total 0, not a 404. That is the opposite of the type route's choice, so I will note the contrast in that route's comment. A reader who sees "404 rather than an empty array" should not assume the new route behaves the same way.

For locking I follow the pattern the type route already uses. Inside lock (pokemons), only the filter runs, and the matches are copied with ToList. Sorting and paging then run on the copy outside the lock, so the lock is held only for the scan. Total is the count of the copy, so it always agrees with the items that were paged from it. I considered sorting inside the lock. It gains nothing, because the copy is private to the request.

Validation should look like the existing style: every failing rule is collected and returned as a 400 with new { Errors = errors }. I will put this in its own static local function next to ValidatePokemonInput. Inlining it in the lambda would work, but the body validator already sets the pattern of a named function that returns a List<string>. The rules are these. Type, when given, must be one of the known type names ignoring case. minLevel must not exceed maxLevel when both are present. Sort, after stripping one leading '-', must be id, name or level, ignoring case. Page must be at least 1. pageSize must be from 1 to 50. The messages stay in Russian like the rest.

The known type names currently live as a string[] local inside ValidatePokemonInput. The list validator needs the same names, and a second literal copy would eventually drift. Top-level statements cannot declare a static field. A static local function cannot see a local array either, unless I pass it in everywhere. So I will move the array into a small static class declared after the records and have both validators read from it. ValidatePokemonInput keeps using the default Contains on a string array, which is ordinal. Its behaviour therefore does not change: "grass" still fails for a body. The names and their order stay the same, so its message text is identical.

I also considered making an unknown type filter simply yield an empty page, with no validation at all. I prefer the 400. A misspelled filter that silently returns nothing looks exactly like a real empty result, and the error message already lists the valid names.

Sorting goes in a third static function that takes the copied matches and the sort string. When sort is null it returns the matches untouched. Otherwise it checks for a leading '-', strips it, lower-cases the key and switches to OrderBy or OrderByDescending on Name, Level or Id. Names compare with StringComparer.OrdinalIgnoreCase, so "abra" and "Abra" sort together. OrderBy is stable, so equal levels keep list order. The switch falls back to Id. That arm is only reachable for "id", because validation has already rejected anything else. Stripping exactly one '-' in both places matters. If the validator used TrimStart('-') and the sorter did not, "--level" would pass validation and then sort by id.

Paging has an overflow trap. Page is an int with no upper bound, so (page - 1) * pageSize in int arithmetic can wrap negative for a huge page. Skip on a negative count skips nothing, which would silently serve the first page. I compute the offset as a long instead. If the offset is at or beyond the number of matches, the items are an empty list. Otherwise it is Skip((int)offset).Take(size). The cast is then safe because the offset is smaller than a list count.

The response is a new public record PokemonPage(Items, Total, Page, PageSize). It serialises as items, total, page and pageSize in the default camel case. Page and PageSize echo the effective values, after the defaults are applied, so a client that sent neither learns it got page 1 of size 10. Non-numeric values such as page=abc never reach my code, because minimal API binding rejects a bad int? with a 400 of its own.

Here is a concrete case. With the three seeded Pokemon, GET /pokemons?sort=-level&pageSize=2 today answers 405. Under the new code it filters nothing, sorts by level descending (Pikachu 12, Squirtle 10, Charmander 8) and takes two. The response is 200 with items Pikachu and Squirtle, total 3, page 1 and pageSize 2. A second case: GET /pokemons?minLevel=20&maxLevel=5&page=0 returns 400 with two errors, one for minLevel exceeding maxLevel and one for the page number. Both are reported at once, as the body validator does. A third: GET /pokemons?type=grass returns 200 with an empty items array and total 0. /pokemons/type/grass still returns 404.

Besides the new route, the two helpers, the record and the shared type names, some comments change. The header comment will mention that GET /pokemons rejects bad query parameters the same way POST and PUT reject bad bodies. The comment above ValidatePokemonInput will say that the list filter ignores case along with the type route. Nothing else changes for existing callers. Pokemon and PokemonInput keep their shapes, so the test factory typed on Pokemon and the existing POST and PUT cases behave exactly as before.

Tests should pin down several things. The default page is size 10 and in insertion order. Sorting by name ignores case. A descending level sort keeps ties in list order. A page past the end returns empty items with the correct total. An unknown type, a bad sort key, pageSize 51 and page 0 each produce their message, and combined faults produce all of them together. A huge page such as 2147483647 must return empty items rather than the first page.

@@ -1,7 +1,8 @@
 // Serves a minimal HTTP API over an in-memory Pokemon list that is seeded at startup and lost on
 // restart. Every endpoint locks the list itself before reading or changing it, so concurrent
 // requests don't interleave. POST and PUT reject bad bodies through ValidatePokemonInput with a
-// 400 that lists every message.
+// 400 that lists every message, and GET /pokemons rejects bad query parameters through
+// ValidateListQuery the same way.
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddOpenApi();
 
@@ -20,6 +21,36 @@
 }
 
 app.MapGet("/hello", () => "Привет, мир API!");
+
+// Lists the collection one page at a time. Every query parameter is optional: type filters
+// ignoring case, minLevel and maxLevel are inclusive bounds, sort is id, name or level with a
+// leading '-' for descending order, and page counts from 1. Without sort the list order is kept.
+// An empty result is an empty page, not 404.
+app.MapGet("/pokemons", (string? type, int? minLevel, int? maxLevel, string? sort, int? page, int? pageSize) =>
+{
+    var currentPage = page ?? 1;
+    var size = pageSize ?? 10;
+    var errors = ValidateListQuery(type, minLevel, maxLevel, sort, currentPage, size);
+    if (errors.Count > 0)
+        return Results.BadRequest(new { Errors = errors });
+
+    List<Pokemon> matches;
+    // Only the filter runs inside the lock; sorting and paging use the copy, so Total and Items
+    // always come from the same snapshot.
+    lock (pokemons)
+        matches = pokemons
+            .Where(p => type is null || p.Type.Equals(type, StringComparison.OrdinalIgnoreCase))
+            .Where(p => minLevel is null || p.Level >= minLevel)
+            .Where(p => maxLevel is null || p.Level <= maxLevel)
+            .ToList();
+
+    // The offset is computed as long so a huge page number cannot wrap around to the first page.
+    var offset = (long)(currentPage - 1) * size;
+    var items = offset >= matches.Count
+        ? new List<Pokemon>()
+        : SortPokemons(matches, sort).Skip((int)offset).Take(size).ToList();
+    return Results.Ok(new PokemonPage(items, matches.Count, currentPage, size));
+});
 
 app.MapGet("/pokemons/{id}", (int id) =>
 {
@@ -40,7 +71,8 @@
             .Where(p => p.Type.Equals(type, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-    // An unknown type gives 404 rather than an empty array.
+    // An unknown type gives 404 rather than an empty array, unlike GET /pokemons, which answers
+    // an empty page.
     return result.Count == 0 ? Results.NotFound() : Results.Ok(result);
 });
 
@@ -94,8 +126,27 @@
 
 app.Run();
 
+// Query rules for GET /pokemons, collected like ValidatePokemonInput. The sort key may carry one
+// leading '-', stripped the same way SortPokemons strips it.
+static List<string> ValidateListQuery(string? type, int? minLevel, int? maxLevel, string? sort, int page, int pageSize)
+{
+    var errors = new List<string>();
+    if (type is not null && !PokemonTypes.All.Contains(type, StringComparer.OrdinalIgnoreCase))
+        errors.Add($"Тип должен быть одним из: {string.Join(", ", PokemonTypes.All)}");
+    if (minLevel is not null && maxLevel is not null && minLevel > maxLevel)
+        errors.Add("minLevel не может быть больше maxLevel");
+    string[] sortKeys = { "id", "name", "level" };
+    if (sort is not null && !sortKeys.Contains(sort.StartsWith('-') ? sort[1..] : sort, StringComparer.OrdinalIgnoreCase))
+        errors.Add("Сортировка должна быть одной из: id, name, level (с '-' для обратного порядка)");
+    if (page < 1)
+        errors.Add("Номер страницы должен быть не меньше 1");
+    if (pageSize < 1 || pageSize > 50)
+        errors.Add("Размер страницы должен быть от 1 до 50");
+    return errors;
+}
+
 // Every failing rule is collected rather than stopping at the first. Type must match a listed name
-// exactly, case included, while the type search route ignores case.
+// exactly, case included, while the type search route and the list filter ignore case.
 static List<string> ValidatePokemonInput(PokemonInput input)
 {
     var errors = new List<string>();
@@ -103,12 +154,36 @@
         errors.Add("Имя не может быть короче 2 символов");
     if (input.Level <= 0 || input.Level > 100)
         errors.Add("Уровень должен быть от 1 до 100");
-    string[] validTypes = { "Fire", "Water", "Grass", "Electric", "Psychic", "Normal", "Flying", "Poison" };
-    if (!validTypes.Contains(input.Type))
-        errors.Add($"Тип должен быть одним из: {string.Join(", ", validTypes)}");
+    if (!PokemonTypes.All.Contains(input.Type))
+        errors.Add($"Тип должен быть одним из: {string.Join(", ", PokemonTypes.All)}");
     return errors;
+}
+
+// Sorts an already validated key. OrderBy is stable, so ties keep list order, and names compare
+// ignoring case.
+static IEnumerable<Pokemon> SortPokemons(List<Pokemon> matches, string? sort)
+{
+    if (sort is null) return matches;
+    var descending = sort.StartsWith('-');
+    var key = descending ? sort[1..] : sort;
+    return key.ToLowerInvariant() switch
+    {
+        "name" => descending
+            ? matches.OrderByDescending(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            : matches.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase),
+        "level" => descending ? matches.OrderByDescending(p => p.Level) : matches.OrderBy(p => p.Level),
+        _ => descending ? matches.OrderByDescending(p => p.Id) : matches.OrderBy(p => p.Id)
+    };
 }
 
 public record Pokemon(int Id, string Name, string Type, int Level);
 
 public record PokemonInput(string Name, string Type, int Level);
+
+public record PokemonPage(List<Pokemon> Items, int Total, int Page, int PageSize);
+
+// The one list of type names, shared by body validation and the list filter.
+public static class PokemonTypes
+{
+    public static readonly string[] All = { "Fire", "Water", "Grass", "Electric", "Psychic", "Normal", "Flying", "Poison" };
+}
